Building a viewer play-mode notification is error-prone today. The only way in is a seven-argument constructor whose first two arguments are both media channel IDs, one for the viewer and one for the channel. The comment in the constructor admits that swapping them compiles silently, and the three trailing client arguments are just as easy to misalign.

Code that raises this action should have a way to fill in each field by its role (viewer, channel, play mode, channel time, client) so a swap shows up at the call site. The existing constructor and properties must keep working exactly as they do.

Right now the action is built through one constructor that takes seven positional arguments in this order: `initViewer`, `initChannel`, `initPlayMode`, `initChannelTime`, `initClientHost`, `initClientType`, `initClientAccount`. The body copies each into its backing field, and each `a…` property reads or writes that field unchanged. The constructor comment already names the weak spot. `initViewer` and `initChannel` are both `ElleviaMediaChannelID`, so a caller who passes the channel first and the viewer second gets no compiler error. The action then reports the channel as `aViewer` and the viewer as `aChannel`.

The client arguments have the same problem in a milder form. `initClientHost` and `initClientAccount` are both `string`. `initClientType` is a nullable enum between them. Host and account can trade places just as easily as viewer and channel.

This matters beyond the constructor. The event-args type downstream copies `aViewer`, `aChannel`, `aPlayMode`, `aChannelTime`, `aClientHost`, `aClientType` and `aClientAccount` one to one. A swap made at construction therefore travels untouched to every listener. Nothing after construction can tell that the values arrived in the wrong slots.

What I want is a way to fill the action in by role, so the role name sits beside each value at the call site. The code already hints at two options. One is to tell callers to use object-initialiser syntax with the public setters. That works, but it has a cost: the constructor is the only public way to make an instance. A caller would have to pass seven throwaway arguments and then overwrite them, which is noisier than what we have now.

The other option is a static entry point plus chaining methods. A static method takes the viewer, since every play-mode change belongs to a viewer, and returns a new action. Small methods then set the channel, the play mode, the channel time and the client triple, and each one returns the same action. A call reads as ForViewer(v).OnChannel(c).WithPlayMode(m). Passing the channel where the viewer belongs becomes visible to anyone reading the line. I'm choosing this option. It needs no change to the existing constructor, the fields or the property names, so every current caller and the event-args copying keep compiling and behaving the same.

The static entry point routes through the existing constructor rather than a new one. That keeps the base call with `SelroLixActionCode.ac_ViewerPlayModeChanged`, the name "ViewerPlayModeChanged", the value 10 and the "ViewerNotification" group in one place. It also keeps the constructor's catch-and-dispose path in play. For the fields it does not yet know, it passes neutral values. Those are `default( ElleviaMediaChannelID )` for the channel, `default( ElleviaPlcViewerPlayMode )` for the play mode, and null for the nullable channel time, the two strings and the nullable client type. `default(...)` works whether the channel-ID type is a class or a struct, so I don't have to assume which it is.

The chaining methods assign the backing fields directly and return `this`. They do exactly what the property setters do, so they add no new semantics, only a role-named way to reach the same state. I name the parameters with a `new…` prefix (`newChannel`, `newPlayMode` and so on). That avoids shadowing the private fields and stays in the spirit of the constructor's `init…` prefix.

The client fields get one method taking host, type and account together. The three describe a single origin, and setting them in one call keeps that grouping visible. It is true this method has two string parameters with only the client type between them. Still, the parameter names `newClientHost` and `newClientAccount` are now the only positional choice left, and C# named arguments can pin even those down.

For the channel time I let the method take a `DateTimeOffset?`. It then mirrors the property exactly, and a caller can state outright that this change carries no time by passing null. That matches the existing summary telling readers to check `HasValue`, so I extend that guidance to the new method's comment instead of inventing a second rule.

On edge cases: if a caller uses only the entry point and sets nothing else, `aChannel` holds `default( ElleviaMediaChannelID )` and `aPlayMode` holds the zero value of the enum, whatever member that happens to be. That is a real trap. I'll say in the entry point's comment that the channel and play mode start at their defaults and are meant to be set through the role-named methods. I won't add a validation step, because the constructor doesn't validate either and I don't want to change what a finished action is allowed to hold. Calling a chaining method twice simply overwrites the field, the same as setting the property twice.

Two comments become stale. The file header says the constructor stores all seven arguments and the properties pass them through. That stays true, but it should also mention the role-named construction path. The constructor's warning about the compiler missing the swap should point at the new path as the way to avoid it, so the comment doesn't read as an unsolved complaint.

Here are two concrete inputs. First, take viewer ID v and channel ID c, and suppose a caller mistakenly writes new SelroLix_Action_ViewerPlayModeChanged(c, v, m, null, "h", null, "a"). Today, and still afterwards, `aViewer` returns c and `aChannel` returns v, because that constructor is unchanged. With the new path the same intent is written ForViewer(v).OnChannel(c).WithPlayMode(m).FromClient("h", null, "a"). That gives `aViewer` as v, `aChannel` as c, `aPlayMode` as m, `aClientHost` as "h", `aClientType` null and `aClientAccount` "a". Writing ForViewer(c) would now read plainly as the wrong thing. Second, ForViewer(v) on its own gives `aChannelTime.HasValue` false and `aClientHost`, `aClientType` and `aClientAccount` all null. Adding .AtChannelTime(t) makes `aChannelTime` equal t.

A test should pin down a few things. Each chaining method returns the very same instance, so reference equality holds. After a full chain, every `a…` property equals the value given to the method named for that role. A bare entry-point action has a null channel time and null client fields. And an action built by chaining produces the same event-args values as one built through the seven-argument constructor with the same values in the right order.

@@ -2,7 +2,9 @@
  * Notifies a play mode change in a viewer, as an ElleviaAction coded ac_ViewerPlayModeChanged
  * under "ViewerNotification". It holds the same viewer, channel, play mode and client fields as
  * the connect action, plus a nullable channel time. The constructor stores all seven arguments,
- * and the properties read or write them unchanged.
+ * and the properties read or write them unchanged. ForViewer starts an action from its viewer and
+ * the chaining methods (OnChannel, WithPlayMode, AtChannelTime, FromClient) fill in the rest by
+ * role, so same-typed values cannot change places without it showing at the call site.
  */
 using System;
 
@@ -36,7 +38,8 @@
 			{
 				this.viewer = initViewer;
 				// Viewer and channel have the same type, so the compiler will not catch them being
-				// given in the wrong order.
+				// given in the wrong order. ForViewer(...).OnChannel(...) names each role instead and
+				// is the safer way to build this action.
 				this.channel = initChannel;
 				this.playMode = initPlayMode;
 				this.channelTime = initChannelTime;
@@ -60,6 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an action for the given viewer. The channel and play mode begin at their default
+		/// values, and the channel time and client fields begin as null; set them through the
+		/// role-named methods below so the viewer and the channel cannot change places unnoticed.
+		/// </summary>
+		public static SelroLix_Action_ViewerPlayModeChanged ForViewer( ElleviaMediaChannelID newViewer )
+		{
+			return new SelroLix_Action_ViewerPlayModeChanged(
+				newViewer,
+				default( ElleviaMediaChannelID ),
+				default( ElleviaPlcViewerPlayMode ),
+				null,
+				null,
+				null,
+				null );
+		}
+
 		ElleviaMediaChannelID channel;
 		public ElleviaMediaChannelID aChannel
 		{
@@ -70,6 +90,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the channel shown in the viewer and returns this action, for chaining.
+		/// </summary>
+		public SelroLix_Action_ViewerPlayModeChanged OnChannel( ElleviaMediaChannelID newChannel )
+		{
+			this.channel = newChannel;
+			return this;
+		}
+
 		ElleviaPlcViewerPlayMode playMode;
 		public ElleviaPlcViewerPlayMode aPlayMode
 		{
@@ -78,6 +107,15 @@
 			{
 				playMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the new play mode of the viewer and returns this action, for chaining.
+		/// </summary>
+		public SelroLix_Action_ViewerPlayModeChanged WithPlayMode( ElleviaPlcViewerPlayMode newPlayMode )
+		{
+			this.playMode = newPlayMode;
+			return this;
 		}
 
 		/// <summary>
@@ -92,6 +130,16 @@
 			{
 				channelTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the channel time and returns this action, for chaining. Passing null states that
+		/// the change carries no time; readers should still check HasValue.
+		/// </summary>
+		public SelroLix_Action_ViewerPlayModeChanged AtChannelTime( DateTimeOffset? newChannelTime )
+		{
+			this.channelTime = newChannelTime;
+			return this;
 		}
 
 		string clientHost;
@@ -124,6 +172,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the client the change came from (host, type and account together) and returns this
+		/// action, for chaining. Any of the three may be null when it is not known.
+		/// </summary>
+		public SelroLix_Action_ViewerPlayModeChanged FromClient(
+			string newClientHost,
+			ElleviaPlcClientType? newClientType,
+			string newClientAccount)
+		{
+			this.clientHost = newClientHost;
+			this.clientType = newClientType;
+			this.clientAccount = newClientAccount;
+			return this;
+		}
+
 	}
 
 }
